The message box is always 556 by 135 client pixels, whatever it is asked to show. A message longer than the label's few lines is cut off. Long custom button texts push the leftmost button past the left edge of the form. Callers do pass such texts, for example "Download and install the update now" with "Remind me again tomorrow" and Cancel. The box should grow, within a sensible maximum and the screen's working area, so that the whole message and every button can be read. Short boxes should keep exactly today's size and layout.

Today every size in the box comes from the designer. The label is fixed at 436 by 70 and the client area at 556 by 135. The three buttons sit in a row at 238, 340 and 442, each 92 wide. InitBox changes only three things about that geometry. It moves the label into the icon slot when there is no icon, it shifts the visible buttons into the rightmost slots, and it lets AdjustButton widen buttons whose text is too long. AdjustButton keeps each button's right edge and places its left neighbour 10 px to its left. Nothing ever checks where that row ends up, and nothing looks at how much text the label has to hold.

That gives two concrete failures. A realistic case is YesNoCancel with the custom texts "Download and install the update now" and "Remind me again tomorrow". Suppose the first text measures about 230 px and the second about 165 px. Then btn1 needs 250 and btn2 needs 185, and Cancel stays at 92. btn3 keeps Left 442, so btn2.Left becomes 442 - 10 - 185 = 247 and btn1.Left becomes 247 - 10 - 250 = -13. The default button starts off the form and its text is clipped. The second failure is the message. lblMessage is 70 px high, so anything that wraps past four or five lines of Tahoma 9 is simply lost. An update notice with release notes, or a warning that lists several files, reaches that easily.

The MIN_WIDTH and MIN_HEIGHT constants show that a content-driven size was once planned, but nothing uses them. I don't want to use them as a floor now. MIN_WIDTH is 450, which is narrower than the designer's 556, so using it would shrink boxes that look fine today. The floor stays the designer size. The box only ever grows, and every box that fits today keeps exactly today's layout.

The sizing belongs at the end of InitBox, after the three AdjustButton calls. Only at that point are the button widths final, the icon/no-icon decision has moved the label, and the label has its text. MsgBox_Load already runs InitBox before centring, and the centring code reads Width and Height. A grown box is therefore centred correctly with no change to the centring lines. Only the comment there needs to say that the form size may have changed. The same example working area of 1920 still gives Left 682 for a 556-wide form, and for an 800-wide form it gives (1920 - 800) / 2 = 560.

A new private method handles the sizing. It works in client coordinates. It first finds the room available: MAX_WIDTH, a new constant of 800, capped by the working-area width and converted to client width by subtracting the border (Width - ClientSize.Width). The working-area height, less the border, sets the vertical room. Both are clamped at zero, so a small screen never makes the box shrink.

The button row sets a minimum extra width. The leftmost button is always btn1, because the existing shift logic moves whichever buttons are visible into the rightmost slots. btn1 must not start left of the icon margin, imgIcon.Left, which is the designer's left margin. When cbNoShow is shown, btn1 must also stay 10 px clear of the check box's right edge. In the example above that limit is 24, so the extra width is 24 - (-13) = 37 and the client width becomes 593.

The message comes next. I measure it with TextRenderer.MeasureText using WordBreak at the label's current width. TextRenderer is what AdjustButton already uses for the buttons. If the wrapped height exceeds the label's height and there is room to widen, I measure again at the widest allowed width. The label then takes the longer of its current width and the measured longest line, capped at that widest width. I measure once more at the chosen width to get the height the wrap really needs. Widening first copies the ordinary system message box: a long text becomes a wider box with fewer lines, not a tall narrow strip. Narrowing afterwards to the longest line avoids an oversized margin when a little extra width was enough.

The final extra width is the larger of what the buttons need and what the label needs, capped by the room. The extra height is the wrapped height minus the label height, also capped. If both are zero the method returns before touching anything. For a short message with the stock "Yes"/"No" texts nothing moves, which is the guarantee I want for the existing callers.

How the row is moved needs care. The buttons and the check box are anchored Bottom|Right and Bottom|Left, but they live in GControls, and I can't count on the skin library re-anchoring them when ClientSize changes during Load. It probably does, but if I then also shift them by hand they would move twice. So before resizing I record each button's distance from the right and bottom edges, and the check box's distance from the bottom. After resizing I set their Location from those distances. This gives the same result whether the library anchors or not. Keeping the distance from the right edge is also exactly what fixes the overflow: the box widens by 37 and the row keeps its right margin, so btn1 lands at 24. I move all three buttons, including hidden ones, so a hidden button never keeps a stale position. The label grows by the same extra width and height. Its text is MiddleLeft aligned, and once the height matches the wrapped text there is no visible shift.

Some limits remain deliberately. A single unbreakable word, such as a long path, can still be wider than the cap; the width is clamped and the overflow is clipped, as everything is clipped today. A message taller than the working area is capped in the same way. The box also never needs more than the designer height for the button row alone, so only the text drives the height. The icon stays at its top-left position as the label grows downward, which reads naturally.

I also considered putting the size logic in ShowBox, where the text and button texts are assigned. But the button widths are computed in InitBox, the fields are read there by design, and the noShowAgain overload would need the same code a second time. Doing it at Load, inside InitBox, keeps one path for every overload, including ShowWarn and ShowRestoreWarn.

Nothing a caller sees changes apart from the size. Results, the Yes/No title-bar rule in MsgBox_FormClosed, Escape handling, tags and CloseAllMsgBox all stay as they are. I mend three comments: the class summary, the InitBox summary (which now also sizes the box) and the Load comment (which now covers the grown width). MeasureMessage is a small helper, so the two or three measurements share one set of flags and font.

A test should pin down several things. A plain "Download the update now?" YesNo box keeps a 556 by 135 client area, with buttons at 340 and 442. The YesNoCancel box with the two long custom texts ends with btn1.Left at or right of 24 and btn3's right edge 22 px from the client edge. A message of many lines produces a taller label and a box no larger than the working area. The noShowAgain box keeps btn1 clear of the check box. Each test should still check that the returned DialogResult is the same as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Modal skinned message box. Every box shown is added to msgBoxList, and only CloseAllMsgBox
-    /// removes entries from it.
+    /// removes entries from it. The box grows beyond its designer size when the message or the
+    /// button texts do not fit, up to MAX_WIDTH and the working area.
     /// </summary>
     public class MsgBox : GHostForm
     {
@@ -27,6 +28,11 @@
 
         const int MIN_WIDTH = 450;
         const int MIN_HEIGHT = 190;
+        /// <summary>
+        /// Widest the box may grow to fit a long message or long button texts; the working area
+        /// caps it further.
+        /// </summary>
+        const int MAX_WIDTH = 800;
 
 
         /// <summary>
@@ -281,8 +287,9 @@
 
         private void MsgBox_Load(object sender, EventArgs e)
         {
-            // InitBox runs first so button and label sizes are final before centring. For example,
-            // a 1920-wide working area and a 556-wide form give Left 682.
+            // InitBox runs first so button and label sizes, and the size of the box itself, are
+            // final before centring. For example, a 1920-wide working area and a 556-wide form give
+            // Left 682; a box grown to 800 wide gives 560.
             InitBox();
 
             Rectangle rect = SystemInformation.WorkingArea;
@@ -298,7 +305,8 @@
         }
 
         /// <summary>
-        /// Reads the fields set by ShowBox, so it must run after them, that is, at Load.
+        /// Reads the fields set by ShowBox, so it must run after them, that is, at Load. It also
+        /// grows the box to its content, so the form size is final only after it.
         /// </summary>
         private void InitBox()
         {
@@ -369,6 +377,9 @@
             AdjustButton(btn2, btn1);
             AdjustButton(btn1);
 
+            // Runs after the buttons have their final widths, since the row sets the least width.
+            FitToContent();
+
             // AbortRetryIgnore and RetryCancel keep the designer results, btn1 OK and btn2 No.
             switch (this.buttons)
             {
@@ -426,6 +437,65 @@
 
             if (prevBtn != null)
                 prevBtn.Left = btn.Left - 10 - prevBtn.Width;
+        }
+
+        /// <summary>
+        /// Grows the box when the button row or the message does not fit the designer size. It never
+        /// shrinks the box, and it never grows it beyond MAX_WIDTH or the working area; whatever
+        /// still does not fit is clipped as before. Buttons and the check box keep their distance
+        /// from the right and bottom edges, so the row moves right as the box widens.
+        /// </summary>
+        private void FitToContent()
+        {
+            Rectangle area = SystemInformation.WorkingArea;
+            int maxClientWidth = Math.Min(MAX_WIDTH, area.Width) - (Width - ClientSize.Width);
+            int maxClientHeight = area.Height - (Height - ClientSize.Height);
+            int roomRight = Math.Max(0, maxClientWidth - ClientSize.Width);
+            int roomDown = Math.Max(0, maxClientHeight - ClientSize.Height);
+
+            // The leftmost button must not start left of the icon margin, or of the check box plus
+            // 10 px when the check box is shown.
+            int rowLimit = cbNoShow.Visible ? cbNoShow.Location.X + cbNoShow.Size.Width + 10 : imgIcon.Left;
+            int extraWidth = Math.Max(0, rowLimit - btn1.Left);
+
+            // A message taller than the label is first given all the width there is, so it takes
+            // fewer lines, and then the label narrows to the longest line.
+            int labelWidth = lblMessage.Width;
+            Size textSize = MeasureMessage(labelWidth);
+            if (textSize.Height > lblMessage.Size.Height && roomRight > 0)
+            {
+                int widest = labelWidth + roomRight;
+                labelWidth = Math.Max(labelWidth, Math.Min(widest, MeasureMessage(widest).Width));
+                textSize = MeasureMessage(labelWidth);
+            }
+
+            extraWidth = Math.Min(roomRight, Math.Max(extraWidth, labelWidth - lblMessage.Width));
+            int extraHeight = Math.Min(roomDown, Math.Max(0, textSize.Height - lblMessage.Size.Height));
+            if (extraWidth == 0 && extraHeight == 0)
+                return;
+
+            // Positions are set from the recorded edge distances, so the result is the same whether
+            // or not the skin re-anchors the controls when the client size changes.
+            GButton[] row = { btn1, btn2, btn3 };
+            Point[] fromCorner = new Point[row.Length];
+            for (int i = 0; i < row.Length; i++)
+                fromCorner[i] = new Point(ClientSize.Width - row[i].Left, ClientSize.Height - row[i].Location.Y);
+            int checkFromBottom = ClientSize.Height - cbNoShow.Location.Y;
+
+            ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
+            lblMessage.Size = new Size(lblMessage.Width + extraWidth, lblMessage.Size.Height + extraHeight);
+            for (int i = 0; i < row.Length; i++)
+                row[i].Location = new Point(ClientSize.Width - fromCorner[i].X, ClientSize.Height - fromCorner[i].Y);
+            cbNoShow.Location = new Point(cbNoShow.Location.X, ClientSize.Height - checkFromBottom);
+        }
+
+        /// <summary>
+        /// Height and longest line of the message when wrapped at the given width.
+        /// </summary>
+        private Size MeasureMessage(int width)
+        {
+            return TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak);
         }
 
         private void MsgBox_FormClosed(object sender, FormClosedEventArgs e)
